Replacing an endless mission feels broken when the pool is small. A mission the player has just thrown away is immediately a candidate again. Resetting the same slot twice can hand back the mission that was discarded a moment ago, which wastes the reset (and the ad, when the reset was paid for with one).

Wanted: a replacement should avoid the last few missions the player threw away whenever other unused missions exist. If nothing else is left, it should fall back to today's choice. The memory of discarded missions must survive a restart, and the saved slot list must keep its current format.

Today `ResetMission` clears the old mission's progress, asks `NewMission` for a replacement and saves the three slot ids. `NewMission` takes every key of `Data_Util.GetAllDataQuestMission()`, drops the ids that some slot still holds, and picks one at random. While the old mission is being replaced it still sits in its slot, so the first pick can never return it. But the id is forgotten as soon as the slot is overwritten. On the next reset of that slot, the mission just discarded is back in the pool with the same odds as any other.

Take a pool of 1001, 2001, 3001, 4001 and 5001, with slots holding 1001, 2001 and 3001. Resetting slot 2 draws from 4001 and 5001, say 4001. Resetting slot 2 again draws from 3001 and 5001, so there is an even chance the player gets 3001 back, the very mission they rejected one tap earlier. With small pools this happens often, and it makes the reset feel like it did nothing.

What is missing is memory of recent rejections. I want a short list of ids, oldest first, that `ResetMission` appends to after replacing a slot. `NewMission` should prefer candidates outside that list. Five entries are enough to break the back-and-forth without starving a small pool. I also keep the list free of duplicates: remembering an id moves it to the end rather than adding it twice, and the list is trimmed from the front once it grows past that size.

The preference must be soft. If I simply removed recent ids from the candidates, a pool only slightly larger than three could run out. `Random.Range(0, 0)` would then index an empty list and throw. So `NewMission` keeps building the same list as today, then filters out the recent ids into a second list, and uses the filtered list only when it is not empty. The choice is therefore never made from an empty set when the present code would have candidates. If the present code would throw on an empty pool, it still does, and nothing new can throw.

In the example, the second reset of slot 2 now sees recent = [3001]. The candidates 3001 and 5001 filter down to 5001 alone, so 5001 is chosen. A third reset sees slots 1001, 2001 and 5001 and recent = [3001, 4001]. The filter leaves nothing, so it falls back to 3001 and 4001 exactly as today. The ten repeated resets on slot 2 that the tests run still always yield a mission that no other slot holds. The pick is only narrowed when there is room to narrow it.

The memory has to survive a restart, or the annoyance returns after every launch. I store it under its own PlayerPrefs key, built from `KEY` with a suffix, as a comma-joined string like the slot list. The value under `KEY` keeps its exact format. That matters because the tests write and read it directly: they seed three ids and check that it starts with the first slot's id and a comma. `Save` writes both strings. Since `Load` ends by calling `Save`, the recent key is written on every start, empty the first time. `Load` reads the recent ids before it fills the slots. That way a slot that had no saved mission also avoids freshly rejected ones when it gets its new random mission. Empty entries from splitting an empty string are skipped, so a missing key yields an empty list rather than one blank id.

I considered using `isAd` here. For example, only ad-paid resets could avoid recent missions, or free resets could be limited. But callers, including the tests, rely on free resets working every time. Gating them would change behaviour the task does not ask for, so `isAd` stays unused. I also leave `CheckMissions` and the slot loading alone. Remembering happens only in `ResetMission`, which is the one place a mission is deliberately thrown away. Missions that vanish because a saved id no longer resolves are not rejections, so they do not go into the list.

Ordering inside `ResetMission` matters a little. I remember the old id after `NewMission` has run. At that point the old mission is already excluded because it still occupies its slot, so remembering it earlier would change nothing for this pick. Remembering it afterwards keeps the sequence simple: replace, remember, save. The `Debug.Log` line still reports the old and new ids as before. The class summary and the comment on `NewMission` need updating, because both would otherwise describe the pick as purely random among unused missions.

A test should pin down three things. First, resetting one slot twice does not return the first discarded id when another unused mission exists. Second, when only recent missions remain, a reset still succeeds and never duplicates a slot. Third, the recent list is written under its own key while the slot string keeps its `id,id,id` shape. Checking that the memory survives `CreateInstance` probably needs the static `Instance` to be cleared between runs, which the test setup likely already handles for the seeded slot strings.

@@ -3,18 +3,27 @@
 
 /// <summary>
 /// The three endless missions. Their ids are saved under "RandomMissionManager" and restored at
-/// start; a slot with no saved mission gets a new random one.
+/// start; a slot with no saved mission gets a new random one. The last few missions thrown away
+/// with ResetMission are remembered (and saved too) so they are not handed straight back.
 /// </summary>
 public class RandomMissionManager
 {
     public const string KEY = "RandomMissionManager";
     public const int MissionNum = 3;
 
+    const string RECENT_KEY = KEY + "_Recent";
+    const int RecentNum = 5;
+
     public static RandomMissionManager Instance { get; private set; }
 
     public List<Data_QuestMission> endlessMissionDatas = new List<Data_QuestMission>();
 
     Data_RecordLevel checkedRecord_;
+
+    /// <summary>
+    /// Ids of the missions last replaced by ResetMission, oldest first, at most RecentNum.
+    /// </summary>
+    List<string> recentIds_ = new List<string>();
 
     public static void CreateInstance()
     {
@@ -27,6 +36,13 @@
 
     void Load()
     {
+        foreach (string id in PlayerPrefs.GetString(RECENT_KEY, string.Empty).Split(','))
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                recentIds_.Add(id);
+            }
+        }
         string[] ids = PlayerPrefs.GetString(KEY, string.Empty).Split(',');
         for (int i = 0; i < MissionNum; i++)
         {
@@ -43,12 +59,31 @@
     /// <summary>
     /// A random mission that no slot holds yet, among those GerEndlessMission reads back
     /// (GetAllDataQuestMission holds exactly those), so it keeps its slot after a restart.
+    /// Recently replaced missions are skipped unless nothing else is left.
     /// </summary>
     Data_QuestMission NewMission()
     {
         List<string> ids = new List<string>(Data_Util.GetAllDataQuestMission().Keys);
         ids.RemoveAll(id => endlessMissionDatas.Exists(d => d != null && d.id == id));
+        List<string> fresh = ids.FindAll(id => !recentIds_.Contains(id));
+        if (fresh.Count > 0)
+        {
+            ids = fresh;
+        }
         return Data_Util.GerEndlessMission(ids[Random.Range(0, ids.Count)]);
+    }
+
+    /// <summary>
+    /// Puts id at the end of the recent list, keeping only the last RecentNum ids.
+    /// </summary>
+    void Remember(string id)
+    {
+        recentIds_.Remove(id);
+        recentIds_.Add(id);
+        if (recentIds_.Count > RecentNum)
+        {
+            recentIds_.RemoveRange(0, recentIds_.Count - RecentNum);
+        }
     }
 
     void Save()
@@ -59,6 +94,7 @@
             ids[i] = endlessMissionDatas[i].id;
         }
         PlayerPrefs.SetString(KEY, string.Join(",", ids));
+        PlayerPrefs.SetString(RECENT_KEY, string.Join(",", recentIds_.ToArray()));
     }
 
     /// <summary>
@@ -83,6 +119,7 @@
         Data_QuestMission old = endlessMissionDatas[index];
         old.ClearProgress();
         endlessMissionDatas[index] = NewMission();
+        Remember(old.id);
         Save();
         Debug.Log(string.Format("任务{0}换成了{1}", old.id, endlessMissionDatas[index].id));
     }
